Leaving full screen does not always give back the form the user had. A form that was maximized can come back with a larger normal size each time. Calling Maximaize twice loses the original placement. Setting a target while the form is full screen strands it there, even if the same form is assigned again. Restore should always return the border, location, size and maximized state from before full screen, even if the user maximized the form meanwhile. Switching to another target should first put the old form back; reassigning the same one should change nothing.

The contract of this component is a round trip: remember how the form looks, cover the monitor, then put everything back. The present lines break that in a few separate ways, and all of them come down to when the placement is recorded and how long the record survives. I want to treat them as one problem, because fixing only one would still leave Restore unreliable.

The first cause is the order inside Maximaize. It saves the border style, sets FormBorderStyle to None, then takes a maximized form to Normal, and only after that reads Location and Size. The size is therefore always read from a borderless form. Restore mirrors this: it sets Location and Size while the form is borderless and puts the border back last. As I understand WinForms, changing the border style keeps the client area and adjusts the outer size, so for a plain normal form the two adjustments cancel out.

For a maximized form they probably do not cancel. The border is removed while the form is maximized, and the later switch to Normal brings back the remembered outer size without a frame. Take a form whose normal size is 800 by 600 with a frame adding 16 by 39 pixels. The present code then records 800 by 600 for a borderless form, Restore applies that, and reinstating the border grows it to about 816 by 639. Since maximizing is reapplied straight afterwards, the user sees it only on leaving the maximized state, and each further round adds another frame.

The cure is to record while the frame is still on and to restore in the matching order. Maximaize first leaves the maximized state, then stores the border style, location and size, and only then removes the border. Restore puts the border back first and sets Location and Size afterwards, so the last assignment is the true outer size. In the example, 800 by 600 is stored with the frame on and 800 by 600 is what the form ends up with, however often the cycle runs. It no longer depends on two implicit adjustments cancelling.

The second cause is that Maximaize stores unconditionally. Suppose a sizable form at (100, 100), covering a 1920 by 1080 monitor at the origin after one call. A second call under the present lines saves None as the border style, (0, 0) as the location and 1920 by 1080 as the size, so Restore faithfully returns the form to full screen. Under the new lines the stored values are written only while _isFullScreenMode is false, so the second call leaves them alone and Restore gives back the sizable form at (100, 100).

I considered simply returning early from that second call. That would take away something the present code does, though: a repeated call fits the form again to whichever monitor it is on now, which is useful if it has been moved. Guarding only the storing keeps this and protects just the part that gets lost. The maximized flag belongs behind the same guard, because a form maximized while full screen must not be remembered as having started that way.

That case also matters on the way out. A borderless form can probably still be maximized through the keyboard, and the present Restore never leaves that state, so a form that began as a normal window stays maximized. Both directions now need the same small step, so I put it in LeaveMaximized, which reports whether the form was maximized. Maximaize uses the answer for the record; Restore ignores it and relies on what was stored at entry.

There is an ordering detail in Restore that I want to keep. Calling it with nothing stored throws InvalidOperationException from the first Value read, before the form is touched. If I left the maximized state first, a misplaced call would un-maximize the form and then throw. So the border assignment comes first, with its Value read, and the state change follows. Setting the border on a still maximized form is harmless here, because Location and Size are assigned explicitly afterwards.

The third cause is HookTargetControl, which always replaces the helper. The helper owns the stored placement and the full-screen flag, so assigning a target during full screen leaves the form borderless, while IsFullScreenMode on the new helper reads false. A toggle that checks the flag then enters full screen again and records the wrong placement. This happens even when the same form is assigned again, or when TargetForm changes while TargetControl is set and still takes precedence.

So the hook works out the control to be wrapped and compares it with the current one. If they are the same object, the helper stays, with its state. If they differ and the old form is full screen, it is restored before the helper is replaced. Carrying the stored values over to the new helper would be wrong, because they describe a different form. A control that is not itself a form cannot reach this Restore call, since it presumably never gets as far as being full screen. Restoring an old form that is already disposed should only set properties, but I would check that once by hand.

Callers should notice nothing in ordinary use. The application forms pass themselves as TargetForm and check IsFullScreenMode before choosing between Restore and Maximaize, so their sequence stays valid. The monitor is still chosen from DesktopLocation. That choice could be argued with too, but it decides where full screen appears rather than what comes back, so I leave it. The comments that say every call replaces the helper, and that the border is restored after the size, have to change with the behaviour.

Tests should pin down bounds, border style and window state after a round trip from normal and from maximized, including the normal size once the maximized form is un-maximized, over two cycles. Others should cover a double Maximaize, maximizing the form during full screen, reassigning the same form, and switching to a second form, where the first must come back and IsFullScreenMode must read false. A Restore with nothing stored should still throw and leave a maximized form maximized.

@@ -1,10 +1,12 @@
 /*
  * Component that switches a form to borderless full screen on its current monitor and back again.
- * Setting TargetForm or TargetControl builds a fresh inner helper around TargetControl when it is
- * set, or TargetForm otherwise. Maximaize and Restore delegate to that helper, so a target must be
- * set before they or IsFullScreenMode are used. The helper stores the form's border style,
- * location, size and maximized state on entry and puts them back on exit. A designer assigns the
- * design surface's root form as TargetForm when the component is created or loaded.
+ * An inner helper wraps TargetControl when it is set, or TargetForm otherwise. Setting either
+ * property builds a fresh helper only when the wrapped control really changes, and a form that is
+ * full screen at that moment is put back first. Maximaize and Restore delegate to that helper, so
+ * a target must be set before they or IsFullScreenMode are used. The helper stores the form's
+ * maximized state, border style, location and size once, on entry, and puts them back on exit. A
+ * designer assigns the design surface's root form as TargetForm when the component is created or
+ * loaded.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 			public FullScreenControl(Control mainControl)
 			{
 				_mainControl = mainControl;
+			}
+			public bool Wraps(Control control)
+			{
+				return object.ReferenceEquals(_mainControl, control);
 			}
 			private bool _isFullScreenMode = false;
 			public bool IsFullScreenMode { get { return _isFullScreenMode; } }
@@ -41,19 +47,15 @@
 				Form form = _mainControl.FindForm();
 				if (object.ReferenceEquals(_mainControl, form))
 				{
-					_storedFormBorderStyle = form.FormBorderStyle;
+					// A maximized form leaves that state first so the stored Location and Size are
+					// its normal ones and the new ones take effect.
+					bool wasMaximized = LeaveMaximized(form);
+					// Everything is stored while the border is still on, and only on entry: a
+					// repeated call would otherwise store the full-screen placement as the
+					// original.
+					if (!_isFullScreenMode)
+						StorePlacement(form, wasMaximized);
 					form.FormBorderStyle = FormBorderStyle.None;
-					// A maximized form leaves that state first so the new Location and Size take
-					// effect; the flag brings maximizing back on Restore.
-					if (form.WindowState == FormWindowState.Maximized)
-					{
-						_isMaximized = true;
-						form.WindowState = FormWindowState.Normal;
-					}
-					else
-						_isMaximized = false;
-					_storedFormLocation = form.Location;
-					_storedFormSize = form.Size;
 					// Uses the monitor containing the form's top-left corner, and the form covers
 					// that monitor's full bounds, taskbar area included.
 					Screen screen = Screen.FromPoint(form.DesktopLocation);
@@ -64,19 +66,40 @@
 				else
 					throw new NotImplementedException();
 			}
+			private void StorePlacement(Form form, bool wasMaximized)
+			{
+				_isMaximized = wasMaximized;
+				_storedFormBorderStyle = form.FormBorderStyle;
+				_storedFormLocation = form.Location;
+				_storedFormSize = form.Size;
+			}
+			/// <summary>
+			/// Returns whether the form was maximized.
+			/// </summary>
+			private static bool LeaveMaximized(Form form)
+			{
+				if (form.WindowState != FormWindowState.Maximized)
+					return false;
+				form.WindowState = FormWindowState.Normal;
+				return true;
+			}
 			/// <summary>
 			/// Needs a prior Maximaize, because the stored values are read with Value, which throws
-			/// InvalidOperationException while they are still null. Location, size and border are
-			/// restored first, and maximizing is reapplied last.
+			/// InvalidOperationException while they are still null. The border is restored first,
+			/// then location and size, and maximizing is reapplied last.
 			/// </summary>
 			public void Restore()
 			{
 				Form form = _mainControl.FindForm();
 				if (object.ReferenceEquals(_mainControl, form))
 				{
+					// The border goes back on before Location and Size, which were stored with it
+					// on; setting it afterwards would resize the form again.
+					form.FormBorderStyle = _storedFormBorderStyle.Value;
+					// The user may have maximized the form while it was full screen.
+					LeaveMaximized(form);
 					form.Location = _storedFormLocation.Value;
 					form.Size = _storedFormSize.Value;
-					form.FormBorderStyle = _storedFormBorderStyle.Value;
 					if (_isMaximized)
 					{
 						form.WindowState = FormWindowState.Maximized;
@@ -100,12 +123,20 @@
 			}
 		}
 		/// <summary>
-		/// Each call replaces the helper, so changing a target discards any stored full-screen
-		/// state.
+		/// Replaces the helper only when the wrapped control really changes. A form still full
+		/// screen under the old helper is restored first, since its stored state goes with it.
 		/// </summary>
 		private void HookTargetControl()
 		{
-			fullScreenControl = new FullScreenControl(targetControl ?? targetForm);
+			Control mainControl = targetControl ?? targetForm;
+			if (fullScreenControl != null)
+			{
+				if (fullScreenControl.Wraps(mainControl))
+					return;
+				if (fullScreenControl.IsFullScreenMode)
+					fullScreenControl.Restore();
+			}
+			fullScreenControl = new FullScreenControl(mainControl);
 		}
 		private Control targetControl;
 		[Browsable(false)]
@@ -128,6 +159,10 @@
 				return fullScreenControl.IsFullScreenMode;
 			}
 		}
+		/// <summary>
+		/// A repeated call while full screen refits the form to its monitor; Restore still goes back
+		/// to the placement from before the first call.
+		/// </summary>
 		public void Maximaize()
 		{
 			fullScreenControl.Maximaize();
